Display names that carry a bracketed qualifier, such as "Start Date (UTC)", are translated all or nothing. If there is no resource for the whole name, the user sees the original text, even when "Start Date" has a translation of its own. Screens then mix languages for no good reason. When the whole name has no translation, the name and its bracketed qualifiers should each be translated where possible, with brackets, spacing and untranslated pieces kept as written. A translation of the whole name must still win, and brackets inside a word, as in "Item(s)", must not split it.

CleanAndTranslate turns the entire display name into one resource key, looks that key up, and takes an unchanged key as the sign that nothing was found. In that case it hands back the caller's original text. That is a sensible last resort, but it is also the only one: there is nothing between a resource for the complete name and no translation at all.

Names with a qualifier suffer from this most. "Start Date (UTC)" becomes the key StartDateUTC, so it needs a resource for exactly that combination. A resource for StartDate does not help, because that key is never asked for. Every pairing of a base name with a unit, time zone or tag would need its own entry, and whoever maintains the resources probably only adds the base names. The brackets in the display name already mark where the base ends and the qualifier begins, but cleaning discards them before the lookup.

So I keep the first lookup exactly where it is and change only what happens when it finds nothing. If the whole key comes back translated, that text is returned as today, which matters because a translator may have worded the full phrase differently from its pieces. Only the untranslated branch goes on to TranslateParts, which finds the bracketed qualifiers, translates the text around and inside them separately, and reassembles the result with the same brackets in the same places.

Take a culture where StartDate resolves to "Startdatum" and neither StartDateUTC nor UTC has a resource. Today "Start Date (UTC)" comes back as "Start Date (UTC)". With the new lines the whole lookup still fails, then "Start Date " is looked up as StartDate and gives "Startdatum ", while UTC comes back unchanged and is kept, so the result is "Startdatum (UTC)". If StartDateUTC does have a resource, both versions return that resource and the parts are never consulted.

I considered accepting the parts only when every one of them translates, which would avoid a half-translated label. That would defeat the purpose, since qualifiers like UTC are often abbreviations that nobody adds a resource for, and the base name would stay untranslated because of them. Another option is to drop the qualifier and translate the base alone, but that loses information the caller put in the name. Keeping each unknown piece as written is the closest match to the existing rule of returning the caller's own text.

Where to split needs care. Splitting on every bracket would turn "Item(s)" into "Item" and "s", and could produce a translated noun with an English plural ending stuck to it. The pattern therefore accepts a group only when it has whitespace or the edge of the name on both sides. "Item(s)" and "(Re)Open" have no such group and fall back to the original text as they do now. Nested brackets such as "Total (net (EUR))" are also left alone: the outer group contains further brackets, and the inner one is followed directly by another bracket. An opening bracket must be closed by its own kind, so a mismatched pair is not a qualifier either.

Reassembly has a quieter trap. Cleaning removes spaces and hyphens, so a piece such as " - Gross " would be looked up as Gross, and replacing the whole piece with its translation would swallow the dash. TranslatePart therefore trims spaces and hyphens from the ends before it builds the key, then swaps only the remaining text inside the piece. The trimmed text starts and ends with characters that are not padding, so it occurs just once in the piece and the replacement cannot touch anything else. A hyphen inside a word stays in the text and is removed only from the key, as before.

Some pieces have nothing to look up: the empty text before a leading bracket, after a trailing one, or inside "()". Their key is empty, and I return them as they are instead of asking for an empty resource name. For a piece, an empty or null answer also counts as untranslated, because otherwise part of the label would silently vanish. I leave the check on the whole name as it is, so that path does not acquire a different meaning.

The cost is a few more lookups, and only for names that contain a separated qualifier and have no translation as a whole. A name without a qualifier leaves TranslateParts at once with its original text. If the Translation helper records missing keys, those names will probably produce entries for their parts too, which still has to be checked. CleanResourceKey keeps giving the key for the complete name. I say so in a comment, since a caller can no longer assume that this one key explains everything CleanAndTranslate returns.

Tests should pin down the precedence first: a resource for the whole name wins over resources for its parts. Then "Start Date (UTC)" with only StartDate translated should keep " (UTC)" intact, and a translated qualifier beside an untranslated base should work the other way round. "Item(s)" with no resource for Items must come back unchanged even when Item has one. A name like "Net (EUR) - Gross (USD)" should keep its dash and spacing, and a name with no translations at all must come back character for character.

@@ -2,11 +2,14 @@
  * Adapts the static Translation helper to the ITranslationService interface. It supplies the
  * current database id, captured from settings at construction, and for raw lookups the current
  * HttpContext. CleanAndTranslate and CleanResourceKey first reduce a display name to a resource
- * key.
+ * key. When the whole name has no translation, CleanAndTranslate translates the name and its
+ * bracketed qualifiers separately.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using RENBEBEX.BOL;
 using RENBEBEX.PrinoNex.AppCode;
 using Microsoft.AspNetCore.Http;
@@ -16,6 +19,12 @@
 {
     public class TranslationService : ITranslationService
     {
+        // Matches a qualifier such as "(UTC)" or "[x]" that stands apart from the words around it.
+        // Brackets inside a word, as in "Item(s)", and nested brackets do not match.
+        private static readonly Regex QualifierPattern = new Regex(
+            @"(?<!\S)(?:\([^()\[\]]*\)|\[[^()\[\]]*\])(?!\S)",
+            RegexOptions.Compiled);
+
         private readonly int? _databaseId;
         private readonly IHttpContextAccessor _httpContextAccessor;
 
@@ -30,17 +39,20 @@
             var resourceKey = GenerateCleanKey(unsafeResourceName);
             var translatedResource = GetTranslation(resourceKey);
             // When the lookup returns the cleaned key unchanged, it is treated as untranslated and
-            // the caller's original text is returned. For example, "Start Date (UTC)" cleans to
-            // StartDateUTC, and if that comes back unchanged the result is "Start Date (UTC)".
+            // the parts of the name are tried instead. For example, "Start Date (UTC)" cleans to
+            // StartDateUTC, and if that comes back unchanged, StartDate and UTC are looked up.
+            // Parts without a translation keep the caller's original text.
             if (translatedResource == resourceKey)
             {
-                translatedResource = unsafeResourceName;
+                translatedResource = TranslateParts(unsafeResourceName);
             }
             return translatedResource;
         }
 
         public string CleanResourceKey(string resourceKey)
         {
+            // This is the key of the whole name. CleanAndTranslate may also look up keys for the
+            // parts of a name with bracketed qualifiers.
             return GenerateCleanKey(resourceKey);
         }
 
@@ -81,6 +93,48 @@
             return Translation.GetCoreObjectTranslations(culture, databaseId);
         }
         
+        private string TranslateParts(string displayName)
+        {
+            var qualifiers = QualifierPattern.Matches(displayName);
+            if (qualifiers.Count == 0)
+            {
+                return displayName;
+            }
+
+            var result = new StringBuilder();
+            var position = 0;
+            foreach (Match qualifier in qualifiers)
+            {
+                var text = qualifier.Value;
+                result.Append(TranslatePart(displayName.Substring(position, qualifier.Index - position)));
+                result.Append(text[0]);
+                result.Append(TranslatePart(text.Substring(1, text.Length - 2)));
+                result.Append(text[text.Length - 1]);
+                position = qualifier.Index + qualifier.Length;
+            }
+            result.Append(TranslatePart(displayName.Substring(position)));
+            return result.ToString();
+        }
+
+        private string TranslatePart(string part)
+        {
+            // Cleaning drops spaces and hyphens, so those at the ends are set aside here and stay
+            // in the result around the translated text.
+            var text = part.Trim(' ', '-');
+            var partKey = GenerateCleanKey(text);
+            if (partKey.Length == 0)
+            {
+                return part;
+            }
+
+            var translatedPart = GetTranslation(partKey);
+            if (string.IsNullOrEmpty(translatedPart) || translatedPart == partKey)
+            {
+                return part;
+            }
+            return part.Replace(text, translatedPart);
+        }
+
         private static string GenerateCleanKey(string name)
         {
             // Spaces, hyphens, parentheses and square brackets are removed, and an ampersand
